A unit of measure can exist without a measure type: a freshly made unit starts with an empty column, and existing rows may have none. Today the only way to read the type is the MeasureType property, which throws when the column is empty. Callers have no safe way to ask whether a type is set or whether a unit is of a given type. Once a type is assigned, it also cannot be cleared again. Callers need to test for a measure type, compare against one without risking an exception, and reset a unit to having none.

The MeasureType property is the only route to the measure type. Its getter calls .Value on the nullable column and casts through byte to the enum. The comment above it already says that a row with no measure type throws InvalidOperationException. The setter stores the enum as an int. The column can therefore go from empty to set, but nothing in the class can take it back to empty. So any caller holding a unit of unknown history has two choices. It can read MeasureType and risk the exception, or it can reach past the business wrapper into the raw row, which is what this class exists to prevent.

The empty case is not exotic. The constructor turns a null entity into a new TUnitOfMeasure, and that is how Make(context) produces an empty unit. The manager hands such units out through its factory method. Such a row almost certainly has no measure type until someone assigns one. Units wrapped from stored rows can also have an empty column, because the getter's .Value shows the column is nullable. The manager's GetAllUnitofMeasures wraps every stored row, so a screen or filter that walks that list and reads MeasureType on each unit fails on the first unit that has no type.

I want three capabilities, all on the wrapper and all tied to the measure type. The first is a read-only HasMeasureType that reports whether the column has a value. The second is IsMeasureType(MeasureType), which answers false for an empty row instead of throwing and otherwise compares against the stored value. The third is ClearMeasureType(), which sets the column back to null. Together they cover testing, comparing and resetting without changing what MeasureType itself does.

I considered changing the MeasureType getter to return a default for empty rows. That would silently give an empty row whatever enum member has value 0, and it would change what existing callers get, including any code that relies on the exception to detect bad data. I also considered making the property nullable. That changes its type, breaks callers that use it as a plain enum, and would likely disturb whatever reads the Description-attributed properties by reflection. Adding members beside the existing property leaves MeasureType exactly as it is. I deliberately put no Description attribute on HasMeasureType, because it is a derived fact and not a column the base class should treat as a field.

IsMeasureType must compare the same way the getter reads, so it casts through byte before comparing. Otherwise the two could disagree on odd stored values. For example, a stored 3 makes MeasureType return MeasureType 3 today and makes IsMeasureType(MeasureType 3) return true. A stored 259 reads as MeasureType 3 through the byte cast, and IsMeasureType(MeasureType 3) also returns true for it, so the two never contradict each other. For an empty row, MeasureType still throws InvalidOperationException, HasMeasureType is false, and IsMeasureType returns false for every argument.

ClearMeasureType assigns null to the column. That compiles because the column is nullable, as the .Value in the getter shows, and it is probably an int? given that the setter assigns an int. After a clear, the unit's measure type is in the same state as that of a freshly made one. HasMeasureType is false, and MeasureType throws until a new value is set. Committing a cleared unit still goes through the base Commit unchanged. Whether the database accepts an empty measure type on save is up to the schema and base validation, and I am not adding a check there.

The comments need to follow. The file header should mention that the measure type may be empty and which members deal with that. The getter comment should point callers to HasMeasureType before reading. The setter comment should name ClearMeasureType as the way to empty the column. The constructor summary should say that an empty unit from Make(context) has no measure type yet. I am stating that on the reasonable assumption that a new row's nullable column starts as null.

No caller is affected. ProcurementItem still builds its relation handler from Make(context, entity). The manager still uses Make(context) and Make(context, a). Title, MeasureType and Commit behave exactly as before, and nothing about the stored format changes.

Tests should pin down the following. A unit from Make(context) reports HasMeasureType false and IsMeasureType false for any type. After MeasureType is set to a value, HasMeasureType is true and IsMeasureType is true only for that value. After ClearMeasureType, HasMeasureType is false again and reading MeasureType throws InvalidOperationException. A test should also confirm that IsMeasureType agrees with the getter for a stored value above 255.

@@ -1,6 +1,8 @@
 /*
  * Wraps one TUnitOfMeasure row for the business layer, exposing its title and measure type through
- * the base domain entity. Instances come from the Make overloads: one builds a wrapper around a
+ * the base domain entity. The measure type column may be empty; HasMeasureType tells whether it is
+ * set, IsMeasureType compares it without throwing and ClearMeasureType empties it again.
+ * Instances come from the Make overloads: one builds a wrapper around a
  * fresh row, the other wraps an existing row and returns null when there is nothing to wrap.
  */
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// A null entity is replaced with a new TUnitOfMeasure, which is how Make(context) yields
-        /// an empty unit.
+        /// an empty unit. Such a unit has no measure type yet, so HasMeasureType is false until
+        /// MeasureType is assigned.
         /// </summary>
         public UnitOfMeasure(ROSEDBProcurementEntities context, IEntity entity, string entityPropName = null)
             : base(context, entity ?? new TUnitOfMeasure(), entityPropName)
@@ -55,11 +58,19 @@
         public MeasureType MeasureType
         {
             // Reads the nullable column with .Value, so a row with no measure type throws
-            // InvalidOperationException; the cast goes through byte, e.g. a stored 3 gives
-            // MeasureType 3.
+            // InvalidOperationException; check HasMeasureType first when the row may be empty.
+            // The cast goes through byte, e.g. a stored 3 gives MeasureType 3.
             get { return (MeasureType)(byte)Entity.MeasureType.Value; }
-            // Stores the enum as its int value.
+            // Stores the enum as its int value; use ClearMeasureType to empty the column.
             set {Entity.MeasureType = (int)value; }
+        }
+
+        /// <summary>
+        /// True when the row carries a measure type, i.e. when reading MeasureType will not throw.
+        /// </summary>
+        public bool HasMeasureType
+        {
+            get { return Entity.MeasureType.HasValue; }
         }
 
         #endregion
@@ -72,6 +83,28 @@
         }
         #endregion
 
+        #region Measure type helpers
+        /// <summary>
+        /// Compares the stored measure type with the given one, reading it the same way as the
+        /// MeasureType getter. A row with no measure type matches nothing and returns false
+        /// instead of throwing.
+        /// </summary>
+        public bool IsMeasureType(MeasureType measureType)
+        {
+            if (!Entity.MeasureType.HasValue) return false;
+            return (MeasureType)(byte)Entity.MeasureType.Value == measureType;
+        }
+
+        /// <summary>
+        /// Empties the measure type column, leaving the unit without a measure type. After this
+        /// HasMeasureType is false and reading MeasureType throws until a new value is assigned.
+        /// </summary>
+        public void ClearMeasureType()
+        {
+            Entity.MeasureType = null;
+        }
+        #endregion
+
 
     }
     #endregion
